The tests for associating a read key and for deleting an access code only ever answer Yes to the program's questions. A form that ignored the answer and went ahead anyway would pass them all, and the user would lose a code or gain a key after saying No. Cover the refusal as well. After No, a read key must not be attached to the code, and a code must stay with its PIN and its daily schedule. Each refusal test must also fail if no question was asked. What the existing tests check should stay as it is.

Two tests here depend on a confirmation: the one that feeds a key reading to `FormGestioneChiaviCodiceDiSicurezza` and the one that clicks cell (6, 0) in `FormCodiciDiSicurezza`. Both run a timer callback that looks for a form whose type name is `MessageBoxForm` and sets its `DialogResult` to Yes. Nothing in either test tells a handler that reads the answer from one that shows the box and carries on regardless.

The key reading makes this concrete. The test passes `18|3` to `Process` and then expects the code's list to contain `4611`, which is 18 × 256 + 3. With Yes, a correct form stores 4611 and the test passes. A form that stores 4611 whatever the answer passes just as well. Under a new case that answers No, the correct form leaves 4611 out of the list, while the careless one puts it in and fails on `Assert.DoesNotContain`.

Deletion has the same gap with a worse outcome, because the user loses something. The present test inserts one schedule row tied to the code through `id_codice`, clicks, and asserts that the schedule list is empty. If the handler ignored a No, the row would vanish and nothing here would notice. With the refusal covered, the list must still hold exactly one row and the code must still read back with PIN `4321`. An unwanted deletion then fails the `Assert.Single` with zero rows.

That second case also supports the existing one. `Assert.Empty` is satisfied by any empty list, including one that is empty because the inserted row never shows up in `GetListaProgrammazioneGiornaliera`. A sibling test that inserts the same row, refuses the deletion and finds one row shows that the row is listed when nobody removes it. The empty list after Yes then really means that the deletion took it away.

A refusal test has a trap of its own: it asserts that nothing happened, so it also passes when nothing was attempted. If the click landed on a cell that does nothing, or the reading were discarded before any question, both lists would look right. So each new test records whether a message box was answered and asserts that before looking at the database. If no box appears, the test fails on that check and does not report a refusal that never took place.

To support this, the answering code needs to take the answer as a parameter and report whether it found a message box. I put it in one small private method, `Rispondi`, which returns false for any other form and leaves it alone, and otherwise sets the result and returns true. The two Yes tests call it with `DialogResult.Yes`, so they answer the same boxes in the same way as now. The No tests accumulate its return value into a local flag with `|=`, which matters because the timer probably fires many times and a later tick that only meets the form under test must not reset the flag.

The nearest alternative is to copy the inline lambda twice more with No in place of Yes. That would leave the type name `MessageBoxForm` written four times, and the copies would also need a block to set the flag. Turning each test into a theory over the two answers is possible too, but the expectations differ in kind, not just in value: one side checks a conversion or a removal, the other that a question was asked and data survived. Each case would also need its own plant number as an extra argument. Separate facts with their own names read better when one of them fails.

Each new test needs its own plant, as the two existing ones do with 912 and 910. I take 914 for the key and 915 for the deletion. It still has to be checked that no other test class uses those numbers, since two tests on the same plant could disturb each other.

There is a limit worth stating. The flag says that some message box was answered, not that it was the confirmation. If one of these forms opened an unrelated notice while showing, the flag would be set by that. Matching on the text of the question would be tighter, but it would tie the tests to wording that may change, so I accept the looser check. The No cases also rest on the assumption that the key form asks before it associates, which is probably so given that its present test goes to the trouble of answering Yes instead of just closing the box.

The comment at the top of the file says the timer closes the boxes or answers them with Yes, which stops being the whole story, so it has to mention both answers. The assertions of the two Yes tests stay exactly as they are, `Assert.Contains` on 4611 and `Assert.Empty` on the schedules.

@@ -1,7 +1,8 @@
 /*
  * Checks the access code forms against a plant database that TestDb creates, each test under its
  * own plant number. The tests fill the forms' private fields and call their handlers through
- * Moduli. Meanwhile a timer closes the message boxes the handlers open, or answers them with Yes.
+ * Moduli. Meanwhile a timer closes the message boxes the handlers open, or answers them with Yes
+ * or No. A test that answers No also checks that a message box was there to be answered.
  * Some tests call Show so that the form's own loading runs before they act. The codes, keys and
  * schedules are then read back from the plant's db.
  */
@@ -13,6 +14,16 @@
 {
     public class CodiciTests
     {
+        // Gives the answer to x if it is one of the program's message boxes, and tells whether it
+        // was. Any other open form, the one under test included, is left alone.
+        private static bool Rispondi(Form x, DialogResult risposta)
+        {
+            if (x.GetType().Name != "MessageBoxForm")
+                return false;
+            x.DialogResult = risposta;
+            return true;
+        }
+
         [Fact]
         public void CodiceGeneraleModificatoMantieneIlSuoPin()
         {
@@ -78,7 +89,7 @@
             // The key is associated with the third code of the list, and the timer answers Yes to
             // every message box.
             CodiciDiAccesso codice = impianto.db.GetListaCodiciDiAccessoImpianto(impianto.Id)[2];
-            using (Moduli.Ogni<Form>(x => { if (x.GetType().Name == "MessageBoxForm") x.DialogResult = DialogResult.Yes; }))
+            using (Moduli.Ogni<Form>(x => Rispondi(x, DialogResult.Yes)))
             using (FormGestioneChiaviCodiceDiSicurezza f = new FormGestioneChiaviCodiceDiSicurezza { impianto = impianto, IdImpianto = impianto.Id, Codice = codice })
             {
                 f.Show();
@@ -87,6 +98,25 @@
             }
             // The expected 4611 is 18 × 256 + 3: the first value is the high byte.
             Assert.Contains("4611", impianto.db.GetListaChiaviByIdCodice(codice.Id).ConvertAll(x => x.CodiceChiave));
+        }
+
+        [Fact]
+        public void ChiaveLettaNonSiAssociaSeSiRispondeNo()
+        {
+            Impianto impianto = TestDb.NuovoImpianto(914);
+            impianto.strIpInternalAddress = "127.0.0.1";
+            CodiciDiAccesso codice = impianto.db.GetListaCodiciDiAccessoImpianto(impianto.Id)[2];
+            bool chiesto = false;
+            using (Moduli.Ogni<Form>(x => chiesto |= Rispondi(x, DialogResult.No)))
+            using (FormGestioneChiaviCodiceDiSicurezza f = new FormGestioneChiaviCodiceDiSicurezza { impianto = impianto, IdImpianto = impianto.Id, Codice = codice })
+            {
+                f.Show();
+                // The same reading that gives key 4611 when the answer is Yes.
+                f.Process("{\"MSG\":\"CMD_DEVICE\",\"funzione\":17,\"dati\":\"18|3\"}");
+            }
+            // A reading that opens no message box would also leave the key out.
+            Assert.True(chiesto);
+            Assert.DoesNotContain("4611", impianto.db.GetListaChiaviByIdCodice(codice.Id).ConvertAll(x => x.CodiceChiave));
         }
 
         [Fact]
@@ -97,7 +127,7 @@
             // This daily schedule row refers to the new code through id_codice, so deleting the
             // code must remove the row too.
             impianto.db.ExecuteNoQuery("insert into tbl_programmazione_giornaliera (funzione, giorno_settimana, ora_inizio, minuti_inizio, on_off, id_codice, abilitato, automatico) values (1, 1, 8, 0, 1, " + id + ", 1, 0);");
-            using (Moduli.Ogni<Form>(x => { if (x.GetType().Name == "MessageBoxForm") x.DialogResult = DialogResult.Yes; }))
+            using (Moduli.Ogni<Form>(x => Rispondi(x, DialogResult.Yes)))
             using (FormCodiciDiSicurezza f = new FormCodiciDiSicurezza { impianto = impianto })
             {
                 f.Show();
@@ -106,6 +136,26 @@
                 f.GetType().GetMethod("dgvListaCodici_CellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, new DataGridViewCellEventArgs(6, 0) });
             }
             Assert.Empty(impianto.db.GetListaProgrammazioneGiornaliera());
+        }
+
+        [Fact]
+        public void CodiceNonEliminatoMantieneLeSueFasceOrarie()
+        {
+            Impianto impianto = TestDb.NuovoImpianto(915);
+            int id = impianto.db.AddCodiceAccesso(new CodiciDiAccesso { CodicePin = "4321", Descrizione = "PORTA", Abilitato = true });
+            impianto.db.ExecuteNoQuery("insert into tbl_programmazione_giornaliera (funzione, giorno_settimana, ora_inizio, minuti_inizio, on_off, id_codice, abilitato, automatico) values (1, 1, 8, 0, 1, " + id + ", 1, 0);");
+            bool chiesto = false;
+            using (Moduli.Ogni<Form>(x => chiesto |= Rispondi(x, DialogResult.No)))
+            using (FormCodiciDiSicurezza f = new FormCodiciDiSicurezza { impianto = impianto })
+            {
+                f.Show();
+                // The same click that deletes the code when the answer is Yes.
+                f.GetType().GetMethod("dgvListaCodici_CellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, new DataGridViewCellEventArgs(6, 0) });
+            }
+            // A click that opens no message box would also leave everything in place.
+            Assert.True(chiesto);
+            Assert.Equal("4321", impianto.db.GetCodiceDiAccessoById(id).CodicePin);
+            Assert.Single(impianto.db.GetListaProgrammazioneGiornaliera());
         }
 
         [Fact]
